Let the loop and volume of a 3D image's sound be controlled at any time. Today a change to Loop only counts if it is made before the clip finishes downloading. After that the property reports the new value while the sound carries on as before. There is no volume setting on this component at all. Loop should also take effect on a clip that is already loaded. Callers should be able to read and set a volume from 0 to 1, with values outside limited to that range, before or after loading. Objects whose volume nobody sets must sound as they do now.

The Loop setter only stores its value in m_loop. The one place that hands the value to the AudioSource is the success branch of the load coroutine, and the comment there admits that Loop has to be set before the download ends. A caller cannot easily respect that, because the end of a download is not a moment it controls. Worse, the getter returns m_loop, so a late change looks accepted while the source keeps its old setting.

Take an object loaded with Loop at true, where a caller later sets Loop to false. With the present setter m_loop becomes false, Loop reads false, and m_audioSource.loop stays true, so the sound repeats. With the new setter the same assignment also writes false to the source, and the clip should then end with its current pass. In the other order, Loop set to true before the load has ended, both versions store true and the coroutine copies it once the clip is there.

Volume has the same timing problem, so it belongs in the same change. I want it to follow one rule together with Loop: remember what was asked for, apply it when the load succeeds, and pass it straight through from then on. The condition for passing through is a non-null m_audioSource together with g_isDoneFlg. Before that point the setters touch nothing but their own fields, which fits how the class already treats early Play calls as reservations.

The delicate part is the default. An AudioSource can carry a volume chosen in the scene, and the coroutine currently leaves that value alone. If I gave the new field a default of 1 and always copied it, a source authored at 0.4 would jump to 1 after loading even though nobody asked for it. So a separate flag, m_volumeSetFlg, records whether a caller has set a volume, and the coroutine writes the volume only when it is on. With the source at 0.4 and no call, it stays at 0.4; with Volume set to 0.7 during the download, it becomes 0.7 on success.

The getter has to be honest about that too. While no volume has been set and the source is known, it returns the source's own volume, so the 0.4 object reads 0.4 and not 1. If the source is not known yet, it falls back to the field's initial 1. Once a caller has set a value, the getter returns that value, already limited by Mathf.Clamp01, so an input of 1.5 reads back as 1 and an input of -0.2 as 0.

I considered re-applying every setting from Update on each frame, which would need no condition in the setters. It would also keep overwriting anything else that adjusts the source directly, and it would do work every frame for values that rarely change. Writing in the setter, plus once at load time, is smaller and touches the source only when someone asks. I also keep each setter to its own property, so that setting the volume never rewrites the loop flag as a side effect.

A failed load still raises g_isDoneFlg, so a later setter call may write to a source that did not receive the clip. That is harmless, and the failure branch itself needs no new work. The isDoneFlg that CARImage3dManager reads keeps its meaning, since the success branch still sets it right after the settings are in place. The comment beside the loop assignment becomes false and has to be rewritten, and the description at the top of the class should state the new rule.

Tests should pin down both orders for each setting: set before the load ends, and set afterwards on a playing clip, checking the AudioSource itself and not only the property. A source with an authored volume such as 0.4 should keep it when Volume is never assigned, because that is the easiest thing to break. One out-of-range value on each side covers the limiting.

@@ -3,6 +3,8 @@
  * loading has ended. A null path, a failed load and a successful load all set the done flag that
  * CARImage3dManager polls. Play calls made before that point only set a reservation, which Update
  * carries out once.
+ * Loop and Volume can be set at any time: before the clip is ready they are kept and applied when
+ * it has loaded, afterwards they act on the AudioSource at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 	//Member
 	AudioSource m_audioSource;
 	bool m_loop;
+	float m_volume = 1.0f;
+	/// <summary>
+	/// Set once a caller has chosen a volume; until then the volume of the AudioSource itself is
+	/// left as it is.
+	/// </summary>
+	bool m_volumeSetFlg;
 
 	int g_taskNb;
 	/// <summary>
@@ -28,7 +36,35 @@
 	public bool Loop
 	{
 		get { return m_loop; }
-		set { m_loop = value; }
+		set
+		{
+			m_loop = value;
+			if ( m_audioSource != null  && g_isDoneFlg){
+				m_audioSource.loop = m_loop;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Volume from 0 to 1; values outside are limited to that range.
+	/// </summary>
+	public float Volume
+	{
+		get
+		{
+			if(!m_volumeSetFlg && m_audioSource != null){
+				return m_audioSource.volume;
+			}
+			return m_volume;
+		}
+		set
+		{
+			m_volume = Mathf.Clamp01(value);
+			m_volumeSetFlg = true;
+			if ( m_audioSource != null  && g_isDoneFlg){
+				m_audioSource.volume = m_volume;
+			}
+		}
 	}
 
 	public bool isDoneFlg
@@ -140,8 +176,12 @@
 		if (www.error == null) {
 			m_audioSource.audio.clip = www.GetAudioClip(false,true);
 			m_audioSource.playOnAwake = false;
-			// Loop is read here, so it has to be set before the download ends.
+			// Settings made during the download take effect here; later ones go straight to the
+			// source.
 			m_audioSource.loop = m_loop;
+			if(m_volumeSetFlg){
+				m_audioSource.volume = m_volume;
+			}
 			g_isDoneFlg = true;
 		} else {
 			Debug.Log("----------MovieAudioController--_loadResouceAudio-error="+path);
